A section provider that asks for all providers of its own data type gets empty entries wherever the tree also holds a section with another data type. Subclasses that loop over the result can crash on those entries. They should get only the matching providers, in tree order.

AllProviders promises an array of DataTreeSectionProvider<TData>, but it sizes that array from datatree.Providers, which is an array of the non-generic IDataTreeSectionProvider. Each entry goes through an "as" cast, and a section built on a different data type turns into null while still occupying its slot. The element type says "a provider of my kind", yet the content can be a hole, and only the comment inside the getter mentions it. A subclass that loops and touches a member such as ProviderId on each element then fails with a NullReferenceException as soon as a tree mixes data types.

Take a tree whose Providers are a User section, a section of another type and a second User section. Asked from a User provider, the present getter returns three elements with null at index 1. With the new getter the result has two elements, the first and second User sections in that order. If all three sections are User sections, both versions return the same three in the same order, so a uniform tree sees no difference. If Providers is empty, both return an empty array.

I could leave the getter alone and have every subclass test for null, but that repeats the same check at each place and is easily forgotten. Filtering where the cast happens settles it once. The number of matches is not known in advance, so I collect them in a List and convert at the end, which needs System.Collections.Generic. The property keeps its array type and its protected access, so existing subclasses still compile, and any null check they already have simply never fires.

The one visible difference is that the result can be shorter than datatree.Providers, so an index into one no longer necessarily fits the other. Subclasses probably only iterate, but that still has to be checked. The comment that promises equal length and null entries becomes false and has to say the new rule. A test should pin down the mixed tree: only matching providers, no nulls, relative order kept, plus the uniform case returning every provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -151,15 +152,21 @@
             return datatree.RebuildTree(node, selectNode);
         }
 
+        /// <summary>
+        /// All providers in the tree that share the data type of this provider.
+        /// </summary>
         protected DataTreeSectionProvider<TData>[] AllProviders {
             get {
-                // Result has the same length and order as datatree.Providers; entries of another
-                // data type are null.
-                IDataTreeSectionProvider[] p = datatree.Providers;
-                DataTreeSectionProvider<TData>[] provs = new DataTreeSectionProvider<TData>[p.Length];
-                for (int i = 0; i < provs.Length; i++)
-                    provs[i] = p[i] as DataTreeSectionProvider<TData>;
-                return provs;
+                // Result keeps the order of datatree.Providers; entries of another data type are
+                // left out, so it can be shorter.
+                List<DataTreeSectionProvider<TData>> provs = new List<DataTreeSectionProvider<TData>>();
+                foreach (IDataTreeSectionProvider p in datatree.Providers)
+                {
+                    DataTreeSectionProvider<TData> prov = p as DataTreeSectionProvider<TData>;
+                    if (prov != null)
+                        provs.Add(prov);
+                }
+                return provs.ToArray();
             }
         }
 
